The number format page has one digit count for all three display modes. Someone who likes 2 digits in fixed mode and 10 significant figures has to set the slider again after every switch, and a fixed setting of 0 digits comes back as 1 after a look at significant figures. Each mode should keep its own digit count: choosing a mode brings back the digits it last held, and a mode with none yet keeps the current digits. The counts should be saved with the other choices on the back button and survive a restart. Existing saved settings must keep working.

The page has a picker for the mode, Fix, and a slider for the digits, Digits. FixedModeChanged does one thing when the mode changes: it sets Digits.Minimum to 1 for significant figures and to 0 for the other modes. The slider's value is otherwise left alone, so whatever number stood there under the old mode is carried into the new one.

That number does not mean the same thing in each mode. In fixed mode it probably counts decimals, where 2 is a common choice, while as significant figures 2 is very coarse and 10 is more likely. Anyone who moves between the two has to drag the slider every time, and nothing on the page remembers what they had. The need is for a digit count that belongs to the mode rather than to the page.

Take a page opened in fixed mode, index 1, with 2 digits. The user picks significant figures, index 2, sets 10, and then goes back to index 1. Under the present lines the slider still reads 10, and pressing back stores 10. With the new lines the handler notes 2 for index 1 on the way out and 10 for index 2 on the way back, then puts the slider at 2, so back stores 2 as the display digits and keeps 10 aside for index 2.

The second case is a quiet loss. With index 1 and 0 digits, choosing index 2 raises the minimum to 1, and the Xamarin.Forms slider clamps its value to the new minimum. Returning to index 1 lowers the minimum to 0 but the value stays at 1. The user only looked at another mode and lost their setting. For the same reason the order inside the handler matters: I have to record the old mode's digits before touching Digits.Minimum, or I would record 1 instead of 0. Restoring has to come after the minimum is set, so that 0 is allowed again when index 1 returns.

To record digits for the mode being left, I need to know which mode that was, and by the time the handler runs Fix.SelectedIndex already holds the new one. So the page keeps digitsMode, the mode the slider's number currently belongs to, next to an array with one nullable count per mode. Null is useful here because 0 is a valid count outside significant figures and cannot double as "nothing known".

A mode with nothing remembered keeps the digits that are on the slider. I considered a fixed default per mode, but that would make the first switch jump to a number nobody chose, and it would change what a user with existing settings gets. Keeping the current value means that first switch behaves as it does now. The consequence is that a mode passed through without moving the slider remembers the digits it showed at that moment, which fits the rule that a mode returns with what it last held.

OnAppearing needs care because it assigns Fix.SelectedIndex itself, and that probably raises the same handler through the markup. During that restore the slider does not yet hold meaningful digits, so digitsMode is set to -1 first, and the handler then only adjusts the minimum. Once Digits.Value has been set from MathNumber.DisplayDigits, digitsMode takes the restored index and the remembering begins. If the page appears again while still open, the remembered counts are read afresh from the store, in line with the mode and digits, which are also put back to their saved state.

For the mode that is active on opening, MathNumber.DisplayDigits stays the authority, not the remembered count. Other code may well change that value between visits, and the page should show the digits really in force. The remembered number for that mode is overwritten from the slider as soon as the user leaves it or presses back, so the two cannot stay apart for long.

Saving belongs in OnBackButtonPressed, beside the line that writes the "DisplayDigits" property. That key keeps its meaning and its value, so settings saved earlier load as before. The per-mode counts go under additional keys made of a prefix and the mode index, which is consistent with the rest of the page storing indices rather than texts. I prefer separate plain integers to one packed string, since the properties store takes them directly and there is nothing to parse. Only modes with a known count are written.

The slider yields a double, and the save casts it to int, which truncates. The remembered count uses the same cast, so a slider at 7.6 is remembered as 7, exactly what saving it would store. On reading, a value that is not a boxed int counts as nothing remembered. A number too large for the slider is clamped when it is assigned, after the minimum for the new mode is in place.

The array is sized from Fix.Items.Count once the items are in place, so the number of modes is not written down a second time. Callers are unaffected: ModePage awaits NumberFormatPage.DoModal() without arguments, and neither its signature nor its result is involved.

A test should open the page, select index 1 with 2 digits, select index 2 with 10, return to index 1 and expect 2, then go to index 2 and expect 10. Another should go from 0 digits at index 1 through index 2 and back, expecting 0. A third should press back, show a new page and check that switching to the other mode still brings its count. It is also worth pinning that, with no per-mode counts stored, a switch leaves the digits alone. Since the properties store is probably shared between tests, those cases should clear the per-mode keys first.

@@ -2,7 +2,8 @@
  * Settings page where the user picks the exponential display style, the
  * fixed/float/significant-figures mode and the number of display digits. Choices are restored from
  * application properties when the page appears, and written back to both the properties store and
- * MathNumber when the back button is pressed. DoModal pushes the page and awaits PageClosedTask,
+ * MathNumber when the back button is pressed. Each mode keeps its own digit count, which returns
+ * to the slider when that mode is chosen again. DoModal pushes the page and awaits PageClosedTask,
  * so callers resume only after it closes.
  */
 using System;
@@ -19,6 +20,15 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class NumberFormatPage : AwaitableContentPage
 	{
+		// Prefix of the property keys that hold one digit count per mode; the mode index follows.
+		const string ModeDigitsKey = "DisplayDigitsMode";
+
+		// Digit count last held in each mode, by Fix index. Null means the mode has none yet.
+		readonly int?[] digitsByMode;
+
+		// Mode the slider's digits belong to, or -1 until the stored choices are restored.
+		int digitsMode = -1;
+
 		protected NumberFormatPage(System.Threading.Tasks.TaskCompletionSource<bool> tcs) : base(tcs)
 		{
 			InitializeComponent();
@@ -34,6 +44,8 @@
 			Fix.Items.Add(AllResources.NumberFormatPage_FixFix);
 			Fix.Items.Add(AllResources.NumberFormatPage_FixSignificantFigures);
 
+			digitsByMode = new int?[Fix.Items.Count];
+
 			// The label shows the Digits slider's Value, formatted through the resource format
 			// string.
 			DigitsValueLabel.SetBinding(Label.TextProperty, new Binding("Value", BindingMode.Default, null, null, AllResources.NumberFormatPage_DigitsFormat, Digits));
@@ -51,6 +63,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Restoring the mode below must not count as the user switching modes.
+			digitsMode = -1;
+			LoadRememberedDigits();
 
 			object ExponentialIndex, FixIndex;
 
@@ -103,7 +119,9 @@
 				Fix.SelectedIndex = 0;
 			}
 
+			// The digits in force win over the count remembered for the current mode.
 			Digits.Value = MathNumber.DisplayDigits;
+			digitsMode = Fix.SelectedIndex;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -116,6 +134,9 @@
 
 			MathNumber.DisplayDigits = (int)Digits.Value;
 			Application.Current.Properties["DisplayDigits"] = MathNumber.DisplayDigits;
+
+			RememberDigits();
+			StoreRememberedDigits();
 
 			// Precision follows the digit count across 15. For example, precision 30 with 12
 			// digits drops to 15, and precision 15 with 20 digits rises to 30.
@@ -134,8 +155,58 @@
 
 		void FixedModeChanged(object sender, EventArgs e)
 		{
+			// Must come first: a higher minimum can change the digits of the mode being left.
+			RememberDigits();
+
 			// Significant-figures mode needs at least one digit, while the other modes allow zero.
 			Digits.Minimum = (Fix.SelectedIndex == ModePage.modeFixedSignificantDigits) ? 1 : 0;
+
+			if (digitsMode >= 0 && Fix.SelectedIndex >= 0)
+			{
+				digitsMode = Fix.SelectedIndex;
+
+				// A mode without a remembered count keeps the digits already on the slider.
+				if (digitsByMode[digitsMode].HasValue)
+				{
+					Digits.Value = digitsByMode[digitsMode].Value;
+				}
+			}
+		}
+
+		// Keeps the slider's digits for the mode they belong to, truncated as they are on saving.
+		void RememberDigits()
+		{
+			if (digitsMode >= 0)
+			{
+				digitsByMode[digitsMode] = (int)Digits.Value;
+			}
+		}
+
+		// Reads the stored count of each mode, dropping counts that were never saved.
+		void LoadRememberedDigits()
+		{
+			for (int mode = 0; mode < digitsByMode.Length; mode++)
+			{
+				object stored;
+
+				digitsByMode[mode] = null;
+
+				if (Application.Current.Properties.TryGetValue(ModeDigitsKey + mode, out stored) && stored is int)
+				{
+					digitsByMode[mode] = (int)stored;
+				}
+			}
+		}
+
+		void StoreRememberedDigits()
+		{
+			for (int mode = 0; mode < digitsByMode.Length; mode++)
+			{
+				if (digitsByMode[mode].HasValue)
+				{
+					Application.Current.Properties[ModeDigitsKey + mode] = digitsByMode[mode].Value;
+				}
+			}
 		}
 	}
 }
